Photos can only be saved as PNG today. PNG is lossless, so camera-like shots come out as large files, which is a poor fit for people who take many photos or send them on.

Please allow photos to be saved as JPEG as well. It should be possible to set the format for the whole component, with an adjustable JPEG quality, and also to pick a format for a single save. The file extension must always match the contents. PNG stays the default, and existing callers keep working unchanged. Transparency may be lost in JPEG.

The save path is tied to PNG in two places that know nothing of each other. `AsyncEncodeToPNG` hands the raw texture data to `ImageConversion.EncodeArrayToPNG`, and `GetUniqueFileName` ends the name it builds with a literal ".png". Neither looks at any setting for the file format, so there is no way to get another kind of file out of this component, whether from the inspector or from code.

That matters because these are photos. PNG compresses without loss, which suits flat interface graphics but does little for a noisy rendered scene. A 1920 by 1080 shot with three bytes per pixel is 6,220,800 bytes of raw data, and a detailed picture probably stays in the megabytes as PNG. JPEG is the usual answer, and Unity already offers `ImageConversion.EncodeArrayToJPG` beside the PNG method, taking the same array, graphics format and dimensions plus a quality value. No new library is needed.

The main risk is letting the bytes and the extension drift apart. If the encoder and the name each read a public field on their own, the field could change while `Save_Impl` is awaiting the encoder, and JPEG data would land in a file called .png. So I want the format decided once, at the moment `Save` is called, and carried as a parameter through `Save_Impl` to both the encoder and the extension. The field `photoFormat` is then only a default that the short form of `Save` reads on entry.

For the public surface I keep `Save(Texture2D, Action<bool, string, string>)` exactly as it is and let it forward to a second form with a `PhotoFormat` in the middle. I considered a trailing optional parameter on the existing method, but a caller who wants JPEG without a callback would have to pass a null first or name the argument. The shutter code calls `Save` with a literal null as second argument, and the photo popup passes a lambda. Neither null nor a lambda converts to an enum, so both still bind to the old form without ambiguity. A call with only the image also has just one candidate, because the new form requires the format.

The extension should move out of `GetUniqueFileName`. That method's real work is the date and the `sameTimeSaveCount` number, and neither depends on the format. I let it return the name without an extension and have `Save_Impl` append the result of a small `GetExtension` helper. The counter stays shared between the formats, so a PNG and a JPEG named within the same second get different numbers rather than two files that differ only by suffix, which is easier to follow in a folder. `FileName` and the name given to the callback both come from the local `fileName`, so they carry the right extension too.

Take a first save in a given second, with `sameTimeSaveCount` at 0. At present the name is the date, then "-00-" and the rest of the pattern, then ".png", and the data is PNG whatever the caller would like. With the default `PhotoFormat.Png` the new lines give the same name and make the same `EncodeArrayToPNG` call. With `PhotoFormat.Jpg` the date and "-00-" part are built the same way, the name ends in ".jpg", and the bytes come from `EncodeArrayToJPG`.

Quality needs a limit. The encoder expects a value from 1 to 100, and a `Range` attribute only guards the inspector, since code can still assign anything to a public field. I clamp it when it is read in `Save_Impl`, so 0 becomes 1 and 250 becomes 100, while the default 90 passes through untouched. The read happens before the await, and the encoder method is static and gets the number as an argument, so the work inside `Task.Run` touches no component state. I choose 90 rather than the encoder's own default of 75 because a saved photo is something people keep.

JPEG has no alpha channel, so a texture with transparent areas loses that information. This is inherent in the format, and it is one reason to keep PNG as the default; the comment on the enum says so. `Png` is also the first enum value, so scenes and prefabs that hold this component without the new field end up on PNG either way. The colour space override in the encoder method applies before either encoder is called, so both receive the same `format` value.

One thing still has to be checked outside these lines: what `SaveTask` does with the name and data. It most likely just writes the bytes, but if it registers the file with a device gallery under a fixed image type, that would need to follow the extension. The popup's handling of the file name deserves the same quick look before anyone switches the default, in case it assumes .png.

A test should pin down the pairing of content and name. Saving a small texture through the short form must yield a name ending in ".png" and data starting with the PNG signature. Saving with `PhotoFormat.Jpg` must yield ".jpg" and data starting with the bytes FF D8. It is also worth changing `photoFormat` right after calling `Save` and confirming that the pending file keeps the format it started with, and saving with a quality of 0 and of 250 to see that both still produce a readable JPEG.

@@ -19,6 +19,22 @@
         public string fileNamePrefix_Delta = "-{0}-XR_CLOUD";
 
         public string FileName;
+
+        /// <summary>
+        /// File format of a saved photo. Jpg is smaller, but lossy and without transparency.
+        /// </summary>
+        public enum PhotoFormat
+        {
+            Png,
+            Jpg,
+        }
+
+        // Used when the caller of Save does not choose a format.
+        public PhotoFormat photoFormat = PhotoFormat.Png;
+
+        // Only used for PhotoFormat.Jpg.
+        [Range(1, 100)]
+        public int jpgQuality = 90;
 
         public DateTime prevSaveTime = default;
 
@@ -42,6 +58,14 @@
 
         public void Save(Texture2D image, Action<bool, string, string> onSavedCallback = null)
         {
+            Save(image, photoFormat, onSavedCallback);
+        }
+
+        /// <summary>
+        /// Saves the image in the given format, regardless of the photoFormat setting.
+        /// </summary>
+        public void Save(Texture2D image, PhotoFormat format, Action<bool, string, string> onSavedCallback = null)
+        {
             if (image == null)
             {
                 return;
@@ -54,7 +78,7 @@
             }
             else
             {
-                Save_Impl(image, onSavedCallback);
+                Save_Impl(image, format, onSavedCallback);
             }
         }
 
@@ -73,15 +97,28 @@
 
             prevSaveTime = now;
 
-            string fileNameJustNow = string.Format(now.ToString(fileNameTemplate) + fileNamePrefix_Delta, string.Format("{0:00}",sameTimeSaveCount)) + ".png";
+            // The extension depends on the photo format and is appended by the caller.
+            string fileNameJustNow = string.Format(now.ToString(fileNameTemplate) + fileNamePrefix_Delta, string.Format("{0:00}",sameTimeSaveCount));
             return fileNameJustNow;
         }
 
-        async void Save_Impl(Texture2D image, Action<bool, string, string> onSavedCallback)
-        {
-            byte[] bytes = await AsyncEncodeToPNG(image);
-
-            string fileName = GetUniqueFileName();
+        static string GetExtension(PhotoFormat format)
+        {
+            switch (format)
+            {
+                case PhotoFormat.Jpg:
+                    return ".jpg";
+                default:
+                    return ".png";
+            }
+        }
+
+        async void Save_Impl(Texture2D image, PhotoFormat format, Action<bool, string, string> onSavedCallback)
+        {
+            int quality = Mathf.Clamp(jpgQuality, 1, 100);
+            byte[] bytes = await AsyncEncode(image, format, quality);
+
+            string fileName = GetUniqueFileName() + GetExtension(format);
             FileName = fileName;
 
             Debug.Log($"{fileName}");            
@@ -112,7 +149,7 @@
             AsyncSave(fileName, filePath, bytes, onSaved);
         }
 
-        private static async Task<byte[]> AsyncEncodeToPNG(Texture2D image)
+        private static async Task<byte[]> AsyncEncode(Texture2D image, PhotoFormat saveFormat, int quality)
         {
             var rawTexData = image.GetRawTextureData();
             var format = image.graphicsFormat;
@@ -124,6 +161,11 @@
                 format = UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8_UNorm;
             }
 
+            if (saveFormat == PhotoFormat.Jpg)
+            {
+                return await Task.Run(() => ImageConversion.EncodeArrayToJPG(rawTexData, format, width, height, quality: quality));
+            }
+
             return await Task.Run(() => ImageConversion.EncodeArrayToPNG(rawTexData, format, width, height));
         }
 
